A tutorial scenario that is ready to start while another tutorial is still running is silently dropped. Unless something happens to trigger it again later, the player never sees it. An open popup, by contrast, only delays the start. A running tutorial should likewise only delay the next one, which should start once nothing is in the way, provided its own conditions still hold.

TryStart treats two temporary obstacles differently. If an unwanted popup is open, it starts a coroutine that waits for the popup to go away and then calls TryStart again. If another tutorial is running, the check sits in the same condition as CanStart and the method simply returns. Nothing remembers the attempt, so the scenario depends on a further trigger. GameModeSelectionTutorial calls TryStart from tab events and may get a second chance, but a scenario whose main chance is being enabled probably does not.

A running tutorial is as temporary as a popup, so I want it to go through the same wait. CanStart stays a plain refusal, because it is the scenario's own verdict and I have no reason to poll it. The obstacles move into one private predicate, IsStartBlocked, used both for the immediate check and as the wait condition. With two separate waits, a popup opening just as the other tutorial ends would mean hopping from one wait to the next. A completion event from TutorialManager would be an alternative, but it would need support outside this class, while the polling helper is already here.

Take a scenario with CanStart true, IsTutorialRunning true and no popup open. Today the combined condition is true, TryStart returns and no coroutine exists. With the new lines IsStartBlocked returns true, the wait begins, and when IsTutorialRunning turns false TryStart runs again and reaches TryStartTutorial. With no tutorial running, a popup open and WaitForPopup true, the result is the same as now: a wait, then a retry. With WaitForPopup false, popups are still ignored, but a running tutorial now holds the start back instead of cancelling it.

One edge needs care. A trigger can reach a scenario whose object is inactive, and Unity refuses to start a coroutine there and logs an error. The running-tutorial case used to return before getting that far, so sending it into the wait would introduce that error. I therefore return early when the object is not active in the hierarchy and leave the retry to OnEnable. This also quietens the same situation for popups. If two scenarios wait for the same tutorial, the first to resume should make IsTutorialRunning true again, so the other keeps waiting. Repeated triggers still do not pile up, since TryStart stops the pending wait first.

I keep the name _popupWaiting to limit the change, but its summary and the comment at the top of TryStart speak only of popups, so both need rewording. A test should pin down that a scenario triggered during another tutorial starts after that one ends, that it does not start if CanStart has become false by then, and that a popup still open at that moment keeps delaying it. It should also trigger an inactive scenario while blocked and check that no coroutine error is logged.

@@ -34,8 +34,9 @@
         protected readonly TutorialManager TutorialManager = default;
 
         /// <summary>
-        /// Holds the coroutine that waits for popups to close. It is stopped at the start of every
-        /// TryStart and in Complete, so only one wait is pending at a time.
+        /// Holds the coroutine that waits until neither a popup nor another running tutorial blocks
+        /// the start. It is stopped at the start of every TryStart and in Complete, so only one wait
+        /// is pending at a time.
         /// </summary>
         private Coroutine _popupWaiting = null;
         /// <summary>
@@ -127,9 +128,19 @@
             
         }
 
+        /// <summary>
+        /// True while something temporary is in the way: another running tutorial or, when
+        /// WaitForPopup is set, an open popup. The start is then put off, not dropped.
+        /// </summary>
+        private bool IsStartBlocked()
+        {
+            return TutorialManager.IsTutorialRunning
+                || (WaitForPopup && PopupManager.IsAnyPopupOpenedExceptTimeout());
+        }
+
         protected void TryStart()
         {
-            // Cancels any pending popup wait, so repeated triggers do not stack retries.
+            // Cancels any pending wait, so repeated triggers do not stack retries.
             SafeStop(_popupWaiting);
             if (_started)
             {
@@ -142,16 +153,23 @@
                 return;
             }
 
-            if (!CanStart() || TutorialManager.IsTutorialRunning)
-            {
-                return;
-            }
-
-            if (WaitForPopup && PopupManager.IsAnyPopupOpenedExceptTimeout())
-            {
-                // WaitWhile checks the popup condition every frame. When no popup is left open,
-                // TryStart runs again and repeats every check from the top.
-                WaitWhile(ref _popupWaiting, PopupManager.IsAnyPopupOpenedExceptTimeout, TryStart);
+            if (!CanStart())
+            {
+                return;
+            }
+
+            if (IsStartBlocked())
+            {
+                // Coroutines cannot be started on an inactive object. OnEnable calls TryStart again
+                // when the object becomes active.
+                if (!gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                // WaitWhile checks the condition every frame. When nothing blocks the start any
+                // more, TryStart runs again and repeats every check from the top.
+                WaitWhile(ref _popupWaiting, IsStartBlocked, TryStart);
                 return;
             }
 
